RailNode's movement rules are harder to follow than they need to be. Deciding whether the occupant may move is spread over a chain of early returns, the neighbour setup in Start mixes looping with geometry and works out the same offset twice, and the occupancy check and the direction rounding are longer than what they say. Please tidy this so each rule reads as one statement and each calculation is done once. Sliders must notice nothing: same answers, same map contents, same failures, and the public members stay as they are.

The class answers small yes or no questions for a slider, but the code that answers them is mostly scaffolding. OccupantCanMoveInDirection has a guard, a distance local, two separate conditions that both return true, and a final return false. The actual rule is that there must be an occupant, and then either it can come back toward this node or a neighbour lies ahead. I want the method to say that sentence directly, because this is the rule somebody has to reread whenever a puzzle piece gets stuck.

The setup in Start has a related problem. The loop body indexes the array, skips empty slots, subtracts the two positions, converts the result to a direction, and then calls Vector3.Distance on the same two positions, which repeats the subtraction. The length of the offset already in hand is that distance. I split the work so Start only walks the array, and one method turns a single neighbour into a map entry from one offset.

Take a neighbour offset by (3, 0, 0.4), the example the comment already uses. Today the direction comes out as (1, 0, 0), and Vector3.Distance gives about 3.03, the square root of 9.16. With the offset used for both, the direction is still (1, 0, 0) and its magnitude is the same 3.03. The entry goes under the same key, with the same node, direction and length handed to the constructor.

The failure cases in Start need to survive as well. Dictionary.Add still throws when two neighbours round to one direction, and I keep Add instead of the indexer because silently overwriting would hide a badly placed node. A null connectedNodes array fails today when its Length is read, and a foreach over a null array fails with the same exception type, in both cases after the empty map has been assigned. Empty slots are still skipped by the same Unity truth test.

For movement, the only part that deserves a name is the way back. When a neighbour lies opposite to the requested direction and the occupant is farther from this node than the snap margin, the occupant may slide back toward the node. That condition currently needs a comment in the middle of the method to be understood. I give it its own method, carry the comment over, and leave the main method as a combination of the occupant test, the return rule and the neighbour lookup.

The order of evaluation matters more than it looks. It is tempting to test the neighbour ahead first, since that is a plain lookup, but today the return rule runs first and reads the margin from _nodeSettings whenever a node lies behind. If the settings reference is missing, that read throws even when a neighbour also exists ahead. Swapping the two would hide the misconfiguration in some layouts, so I keep the return rule on the left of the or.

The occupant test has to stay in front of everything. Measuring the distance dereferences currentOccupant, so without an occupant the method must answer false before it gets that far. Short-circuiting gives exactly that, and because the comparison is still Unity's own null test on the object, a destroyed occupant counts as absent just as it does now. It also means an unoccupied node still answers false without touching the map. One small difference is that the distance is measured only when a node lies behind, but measuring has no side effect, so no caller can tell.

With concrete values, suppose the margin is 0.25, the node sits at the origin, and its only neighbour lies in direction (1, 0, 0). An occupant at (1, 0, 0) asks to move in (-1, 0, 0). Today the opposite key is in the map and 1 is greater than 0.25, so the first condition returns true. Under the new expression the return rule finds the same key, makes the same comparison, and the answer is true.

Move that occupant to (0.1, 0, 0) and ask again. The opposite key is still present, but 0.1 is not greater than 0.25, and there is no neighbour at (-1, 0, 0), so today's code falls through to false. The new expression evaluates both halves as false and agrees. At exactly 0.25 the answer is also false, because the comparison is strict. I keep it strict and say so in the comment, since a rewrite that turned it into an at-least test would be an easy slip.

The return rule is slightly generous: it never checks which rail the occupant is actually on, only that a node lies opposite and that the distance exceeds the margin. An occupant that left upward can therefore be told it may move right if there is a neighbour on the left. That is how it behaves now, and the slider combines this answer with its own target checks, so tightening it would be a change of rules and does not belong in a tidy-up.

NodeInDirectionContainsOccupant folds the same way. A missing neighbour returns true today, and otherwise the neighbour's currentOccupant decides. Joining the two with an or keeps the meaning the existing comment describes, and the out variable is always assigned by the time the right-hand side reads it. For the two ContainsKey calls in the movement rule I add a small private lookup beside TryGetNodeInDirection, so the rules talk about nodes in a direction and not about dictionary keys. The direction rounding shrinks too: Vector3Int.RoundToInt rounds each component as Mathf.RoundToInt does, so (0.99, 0, 0.13) still becomes (1, 0, 0).

I considered collapsing the whole movement rule into a single expression with no named part, which would be shorter still. That would push the explanation of the way back into a comment inside a long condition, which is close to the awkwardness I am trying to remove. I also leave every public signature alone, because the slider calls the movement check and TryGetNodeInDirection directly, and I keep the new methods private so that nothing outside starts to depend on them.

If I pin this down with tests, the useful ones are the movement cases: no occupant, a neighbour ahead, a neighbour only behind with the occupant inside, exactly at and beyond the margin, and no neighbour either way. Beside those I would check one map entry for the (3, 0, 0.4) offset, a duplicate direction that still throws, and the occupancy answer for a missing, an empty and an occupied neighbour.

@@ -43,22 +43,28 @@
         // if they are called before then.
         connectedNodesMap = new Dictionary<Vector3Int, ConnectedRailNodeSettings>();
 
-        for (int i = 0; i < connectedNodes.Length; i++)
+        foreach (RailNode node in connectedNodes)
         {
-            RailNode node = connectedNodes[i];
-
+            // Empty array slots are skipped.
             if (node)
             {
-                Vector3 dir = node.transform.position - transform.position;
-                // Example: a neighbour offset by (3, 0, 0.4) normalizes to about (0.99, 0, 0.13)
-                // and rounds to (1, 0, 0), while a diagonal (1, 0, 1) rounds to (1, 0, 1).
-                Vector3Int directionToConnectedNode = ConvertPositionDeltaToDirection(dir);
-                float distanceToConnectedNode = Vector3.Distance(transform.position, node.transform.position);
-                // Dictionary.Add throws if two neighbours round to the same direction, so each
-                // direction may lead to only one neighbour.
-                connectedNodesMap.Add(directionToConnectedNode, new ConnectedRailNodeSettings(node, directionToConnectedNode, distanceToConnectedNode));
+                AddConnectedNode(node);
             }
         }
+    }
+
+    void AddConnectedNode(RailNode node)
+    {
+        // Both the direction and the distance come from this one offset.
+        Vector3 delta = node.transform.position - transform.position;
+
+        // Example: a neighbour offset by (3, 0, 0.4) normalizes to about (0.99, 0, 0.13)
+        // and rounds to (1, 0, 0), while a diagonal (1, 0, 1) rounds to (1, 0, 1).
+        Vector3Int direction = ConvertPositionDeltaToDirection(delta);
+
+        // Dictionary.Add throws if two neighbours round to the same direction, so each
+        // direction may lead to only one neighbour.
+        connectedNodesMap.Add(direction, new ConnectedRailNodeSettings(node, direction, delta.magnitude));
     }
 
     public virtual void SetOccupant(RailSlideInteractable occupant)
@@ -76,6 +82,11 @@
         return connectedNodesMap.TryGetValue(direction, out connectedRailNode);
     }
 
+    bool HasNodeInDirection(Vector3Int direction)
+    {
+        return connectedNodesMap.ContainsKey(direction);
+    }
+
     public bool OccupantCanChangeDirection()
     {
         // Needs a current occupant, and measures from the node's own position without the node
@@ -85,26 +96,9 @@
 
     public bool OccupantCanMoveInDirection(Vector3Int direction)
     {
-        if (currentOccupant == null)
-        {
-            return false;
-        }
-
-        float distance = GetDistanceFromOccupantToThisNode();
-
-        // If a node lies behind and the occupant has already left this node by more than the
-        // margin, it can move back along that rail toward this node.
-        if (connectedNodesMap.ContainsKey(direction * -1) && distance > _nodeSettings.SnapDistanceMargin)
-        {
-            return true;
-        }
-
-        if (connectedNodesMap.ContainsKey(direction))
-        {
-            return true;
-        }
-
-        return false;
+        // The occupant is tested first because the return rule measures from it.
+        return currentOccupant != null
+            && (OccupantCanReturnInDirection(direction) || HasNodeInDirection(direction));
     }
 
     public bool NodeInDirectionContainsOccupant(Vector3Int direction)
@@ -113,12 +107,17 @@
 
         // A missing neighbour counts as occupied, so callers treat a dead end the same as a
         // blocked node.
-        if (!TryGetNodeInDirection(direction, out connectedRailNodeSettings))
-        {
-            return true;
-        }
+        return !TryGetNodeInDirection(direction, out connectedRailNodeSettings)
+            || connectedRailNodeSettings.railNode.currentOccupant != null;
+    }
 
-        return (connectedRailNodeSettings.railNode.currentOccupant != null);
+    bool OccupantCanReturnInDirection(Vector3Int direction)
+    {
+        // If a node lies behind and the occupant has already left this node by more than the
+        // margin, it can move back along that rail toward this node. At exactly the margin it
+        // cannot. Needs a current occupant.
+        return HasNodeInDirection(direction * -1)
+            && GetDistanceFromOccupantToThisNode() > _nodeSettings.SnapDistanceMargin;
     }
 
     float GetDistanceFromOccupantToThisNode()
@@ -130,7 +129,6 @@
     {
         // Normalizing first means a component survives rounding only if it is at least about half
         // the vector's length.
-        Vector3 dir = direction.normalized;
-        return new Vector3Int(Mathf.RoundToInt(dir.x), Mathf.RoundToInt(dir.y), Mathf.RoundToInt(dir.z));
+        return Vector3Int.RoundToInt(direction.normalized);
     }
 }
